Importing recipients gives inconsistent cell numbers. A number whose leading 0 has been lost, which is common when a spreadsheet cell holds it as a number, is accepted without the 0. So "821234567" and "0821234567" are stored as two different numbers for the same phone. A list that contains the same recipient twice, with or without that 0, therefore produces two entries and two messages. Every imported number should come out in one form with the leading 0. A number that already appeared earlier in the same file should be left out, keeping the first row's name. This applies to both Excel and CSV imports.

Both import methods handle rows the same way. They read the file into a DataTable, run each row's CellNumber text through CellNumberValid, and add a Customer when the result is non-empty. CellNumberValid trims the text and strips dashes and spaces. It then tests the result against `^[0]?[7-8]{1}[0-9]{8}?$` and returns the stripped string unchanged. The leading 0 is optional in that pattern, so a nine-digit number starting with 7 or 8 passes and is returned exactly as it came in, without the 0.

That is the root of the inconsistency. A spreadsheet column of phone numbers is often typed as numeric, and then the leading zero is simply gone. Such a file yields "821234567". The same number typed in a CSV as "082-123 4567" yields "0821234567". The validator treats both as the same valid number, but the Customer objects carry different Cell strings. Anything downstream that compares, displays or sends to these numbers sees two different recipients. The validator already decided these are one number, so the stored value should show that.

The fix belongs in CellNumberValid, because it is the one place both imports pass through. After the regex accepts the stripped string, I prepend "0" when it does not already start with one. The regex guarantees what is left: either ten characters starting with 0 followed by 7 or 8, or nine characters starting with 7 or 8. So the check only has to look at the first character, and the result is always ten digits beginning "07" or "08". I leave the early `Length < 9` check and the regex itself alone. The existing comment's example, "082-123 4567" becoming "0821234567", stays true. I add a short comment explaining why the 0 is restored.

I could instead drop the leading 0 from every number, which would also give one form. But the file's own example already shows the ten-digit form with 0 as the kept result, and numbers typed by people look like that. Removing the 0 would change the Cell value for every well-formed input that works today. Restoring it only changes inputs that were missing it.

Once the numbers share one form, a duplicate recipient can be recognised. Today a sheet listing someone twice yields two Customers, both with Select = true, so that person probably gets the message twice. I keep a HashSet<string> of normalised numbers per import and add a customer only when `seenCells.Add(cell)` returns true. The first occurrence wins, so its FullName is the one kept and the list order of the remaining rows stays as it was. HashSet lives in System.Collections.Generic, which the file already imports, so no new using line is needed.

I do this inside each of the two loops rather than pulling the loop out into a shared helper. Each method keeps its own shape, its own try/catch, and its null-on-exception contract. The set is local to one call, so separate imports do not affect each other. While I am in the loop, I also assign the already-computed `cell` to Customer.Cell instead of calling CellNumberValid a second time on the same text. That keeps the stored value and the deduplication key the same by construction.

The ordering in the condition is deliberate. `cell.Length > 0 && seenCells.Add(cell)` never adds an empty string to the set, so invalid rows cannot block one another. One subtle difference is that a duplicate row no longer touches `row["FullName"]`. This matters only if that column is missing, and in that case the first valid row has already thrown, so the caller still gets null after the message box. I also update the ImportExcel loop comment to mention dropping repeated numbers, and the header comment to describe the normalised form and the deduplication.

Two examples show the effect. In a sheet with rows ("Ann", 821234567) and ("Ann B", "082 123 4567"), the present code returns two customers with Cell "821234567" and "0821234567". The new code returns one customer, Name "Ann" and Cell "0821234567". A CSV row "078-555 1234" gives "0785551234" both before and after. A row "0612345678" is still rejected by the 6 and gives no customer in either version.

Callers notice two things: Cell values that used to lack the 0 now have it, and repeated numbers now collapse to one entry. The wizard passes these methods as delegates to its recipient import, and probably shows and sends to whatever list comes back, so fewer duplicates there is the intended outcome. The tests that import the sample CSV and XLSX files may assert counts or exact Cell values. Those assertions still have to be checked against the sample files, and they would change only if the files contain zero-less or repeated numbers.

A test should pin down the cases that matter. A nine-digit number comes back with the 0 prepended. A ten-digit number with dashes and spaces comes back stripped and unchanged otherwise. Two rows with the same number in different forms yield exactly one customer, carrying the first row's name. Rows with invalid numbers still vanish without affecting valid ones. These cases should be covered for both the Excel and the CSV path, since each loop carries its own set.

@@ -1,8 +1,10 @@
 /*
  * Turns an Excel sheet or a CSV file of contacts into a list of Customer objects. Each import
  * reads the file into a DataTable through FileHelpers, keeps only rows whose CellNumber survives
- * CellNumberValid, and marks every kept customer as selected. On any exception the user sees a
- * message box and the caller gets null, not an empty list.
+ * CellNumberValid, and marks every kept customer as selected. Kept numbers are always in the
+ * ten-digit form with a leading 0, and a number already taken from an earlier row of the same file
+ * is skipped, so the first row's name wins. On any exception the user sees a message box and the
+ * caller gets null, not an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -29,18 +31,19 @@
                 DataTable table = storage.ExtractRecordsAsDT();
 
                 List<Customer> customerList = new List<Customer>();
+                HashSet<string> seenCells = new HashSet<string>();
 
                 foreach (DataRow row in table.Rows)
                 {
-                    // Rows without a usable number are dropped silently; the row indexers throw if
-                    // the CellNumber or FullName column is missing, which the catch turns into
-                    // null.
+                    // Rows without a usable number are dropped silently, and so are rows repeating a
+                    // number already taken; the row indexers throw if the CellNumber or FullName
+                    // column is missing, which the catch turns into null.
                     string cell = CellNumberValid(row["CellNumber"].ToString());
-                    if (cell.Length > 0)
+                    if (cell.Length > 0 && seenCells.Add(cell))
                         customerList.Add(new Customer()
                         {
                             Name = row["FullName"].ToString(),
-                            Cell = CellNumberValid(row["CellNumber"].ToString()),
+                            Cell = cell,
                             Select = true
                         }
                         );
@@ -63,15 +66,16 @@
                 DataTable table = engine.ReadFileAsDT(fileName);
 
                 List<Customer> customerList = new List<Customer>();
+                HashSet<string> seenCells = new HashSet<string>();
 
                 foreach (DataRow row in table.Rows)
                 {
                     string cell = CellNumberValid(row["CellNumber"].ToString());
-                    if (cell.Length > 0)
+                    if (cell.Length > 0 && seenCells.Add(cell))
                         customerList.Add(new Customer()
                         {
                             Name = row["FullName"].ToString(),
-                            Cell = CellNumberValid(row["CellNumber"].ToString()),
+                            Cell = cell,
                             Select = true
                         }
                         );
@@ -98,6 +102,11 @@
             if (!System.Text.RegularExpressions.Regex.IsMatch(cellNo, @"^[0]?[7-8]{1}[0-9]{8}?$"))
                 return "";
 
+            // A number that lost its leading 0, typically because the sheet stored it as a number,
+            // gets the 0 back, so "821234567" and "0821234567" both come out as "0821234567".
+            if (!cellNo.StartsWith("0"))
+                cellNo = "0" + cellNo;
+
             return cellNo;
         }
     }
